One copy check in the HL7 helper tests reads the wrong field. It clones an id whose root is "1.2" and whose extension is null, then compares "1.2" with the clone's extension, so it is not testing what it claims. The other clone and serialize round-trip checks only look at types or one field. They would still pass if a copy shared objects with the original or lost most of its values, and no check covers a whole built document. The copy and round-trip tests should show that values and derived types survive and that copies are independent.

The value-helper test's third assertion is a single-line check of XmlClone. It builds new II("1.2", null) and compares "1.2" with the extension of the clone. Everywhere else in this file the II constructor takes the root first and the extension second. FullContext builds new II("1.2.40.0.34.99.7", "dr.matei"), and the set-id test expects the root "1.2.40.0.34.99" alongside an extension of "7" or "8". So the value passed here is a root and the extension is null. A faithful clone has an extension of null, and the assertion then compares "1.2" against null. The assertion can only hold if the clone moves the root into the extension, which is the opposite of a correct copy. This is a real defect in the test: it reads the field that was never set.

The fix for that line is to check what the input actually holds. The clone must be a different object from the source, its root must be "1.2", and its extension must stay null. I also want a second id with both parts, built through BuildID("1.2", "ext"), to show that a filled extension comes back as well. With the current line, new II("1.2", null) gives the comparison "1.2" against null. With the new lines, the same input gives root "1.2" and a null extension, both of which a correct clone satisfies. For BuildID("1.2", "ext") the pair read back after the clone should be "1.2" and "ext". The root part rests on BuildID probably storing its first argument as the root, just as the constructor does.

Looking around that line, the other copy and round-trip checks have the same weakness in a milder form. They prove the type of what comes back, but little of its content. For BuildCollection, the test copies a one-item list and checks NotSame and the name text. A copy of a single item cannot show that the order is kept or that every item is copied and not only the first. So I add a two-item list and expect "Maria Popescu" then "Ion Matei", with the first item again not the same object as the source name.

DerivedTypesComeBackFromXml says that the round trip must bring back the same derived types. For the act, it checks only that code is a CV and statusCode is a CS. It does not check that the CV still says "C" with code system "2.16.840.1.113883.5.25", or that the status is still "completed". A deserializer that produced empty objects of the right types would pass. For the substance administration, it checks the interval's end bound and the plain TS value. It does not check the start bound, that the first item is still a plain TS rather than something else, or that XmlClone returned a new object at all. If XmlClone returned its argument unchanged, every one of those checks would still pass.

So that test gains these value checks. I read the code through the result of Assert.IsType<CV>, which keeps the checks on the derived type and avoids depending on the declared type of the field. The test also gains NotSame checks on the administration and on the interval inside it, a start-bound check of 1 December 2026 next to the existing 4 December end bound, and an exact type check that the first item is a TS. The existing end-bound and "20261201" checks stay. The comment about the round trip names only XmlClone for the administration, so I also send the administration through SerializeString and DeserializeString and check that the IVL_TS comes back from the string path too. The derived-type claim then holds for both ways of copying.

There is no check at all that a whole built document survives a copy. That matters more than the single values, because a built document is where derived types such as the encounter's IVL_TS sit deep inside collections. I add a test that builds from FullContext, serializes to a string, and makes two copies, one through XmlClone and one through DeserializeString. Both copies must serialize back to exactly the original text.

That comparison assumes the serializer writes the same text for equal objects. I expect that is probably true of SerializeString, since it works from the object graph alone, but the test is where that assumption gets pinned. The new test then checks a few values on the clone by name, so a failure points somewhere readable. The encounter start must be 9:30 on 1 December 2026, and the participant order must be ATND, REF, CONS, the same order the first test expects from the built document.

Independence is the last part of that test. I change the patient id extension on the clone to "P-0000". The original's patient id must still read "P-4711", and the original must still serialize to the saved text. A shallow clone that shared the id objects would fail there. That is the failure the top-level NotSame checks cannot catch.

The signed-document test checks the legal authenticator only on the serialized text produced straight from the object. It never reads that text back. Reading the signed XML back into a ClinicalDocument and writing it again should give the same text, and HasLegalAuthenticator should still be true on that text. I add both checks after the final Load and Release pair and before the existing check that "<Encounter />" throws. The reread text is not registered with Load, so it does not interfere with the load bookkeeping.

I considered adding equality helpers or a deep comparer to the test class instead of comparing serialized text. I chose not to. The serialized string is already what the authenticator and signature checks consume, and it covers every field without listing them. The named value checks next to it keep failures readable. Another option was to fix only the one wrong assertion. That would leave the round-trip tests unable to tell a real copy from the original object, which is the same kind of blind spot.

No existing check is dropped. The one corrected assertion now reads the root, where the value actually sits, and additionally pins the extension as null. The header comment describes what the file covers, so it gains a sentence saying that copies and round trips of single values and of whole built documents are checked to keep their values and derived types and to share no objects with the original. The new document test uses only FullContext, BuildClinicalDocument, XmlClone, SerializeString and DeserializeString, all of which the file already calls. It touches no Trace listener and no ID Manager counter, so running tests one at a time and using counter names unique to each test are not affected.

@@ -3,7 +3,9 @@
  * context paths the builder needs, drawing set ids from mapped ID Manager counters, and checking a
  * legal authenticator and a signature on serialized XML. It also covers reading registry metadata
  * from a document or a context, and the helpers that build, copy, serialize and convert HL7 values
- * and intervals. Most tests start from Program.ReferralContext or from FullContext, which adds
+ * and intervals. Copies and round trips, of single values and of whole built documents, are
+ * checked to keep their values and derived types and to share no objects with the original.
+ * Most tests start from Program.ReferralContext or from FullContext, which adds
  * more encounter data and EIS traits. Built documents are navigated by section code through
  * Section. Tests that touch Trace listeners or ID Manager counters rely on the assembly running
  * tests one at a time and on counter names unique to each test.
@@ -309,6 +311,11 @@
             }
             HL7Util.Load(signed);
             HL7Util.Release(signed);
+            // Reading the signed text back keeps the legal authenticator, so writing it again gives
+            // the same text as the signed one.
+            CDA.ClinicalDocument reread = HL7Util.DeserializeString<CDA.ClinicalDocument>(signed);
+            Assert.True(HL7Util.HasLegalAuthenticator(HL7Util.SerializeString(reread)));
+            Assert.Equal(signed, HL7Util.SerializeString(reread));
             // XML whose root element is not a clinical document makes DeserializeString throw.
             Assert.Throws<Exception>(() => HL7Util.DeserializeString<CDA.ClinicalDocument>("<Encounter />"));
         }
@@ -368,7 +375,16 @@
             Assert.Equal("ext", HL7Util.BuildID("1.2", "ext").extension);
             // The extension is a newly generated GUID string.
             Assert.True(Guid.TryParse(HL7Util.BuildIIGuid("1.2").extension, out _));
-            Assert.Equal("1.2", HL7Util.XmlClone(new II("1.2", null)).extension);
+            // The II constructor takes the root first, so the clone must bring the root back and
+            // leave the missing extension missing.
+            var bare = new II("1.2", null);
+            II bareClone = HL7Util.XmlClone(bare);
+            Assert.NotSame(bare, bareClone);
+            Assert.Equal("1.2", bareClone.root);
+            Assert.Null(bareClone.extension);
+            // An id with both parts keeps both through the clone.
+            II full = HL7Util.XmlClone(HL7Util.BuildID("1.2", "ext"));
+            Assert.Equal(new[] { "1.2", "ext" }, new[] { full.root, full.extension });
             // A null list gives a null collection.
             Assert.Null(HL7Util.BuildCollection<PN>(null));
             var name = new PN { givenName = "Maria", familyName = "Popescu" };
@@ -376,6 +392,10 @@
             // The items are copied into the collection, not shared with the list.
             Assert.NotSame(name, names[0]);
             Assert.Equal("Maria Popescu", HL7Util.GetENText(names[0]));
+            // Every item of a longer list is copied, in the list's order.
+            Collection<PN> pair = HL7Util.BuildCollection(new List<PN> { name, new PN { givenName = "Ion", familyName = "Matei" } });
+            Assert.Equal(new[] { "Maria Popescu", "Ion Matei" }, new[] { HL7Util.GetENText(pair[0]), HL7Util.GetENText(pair[1]) });
+            Assert.NotSame(name, pair[0]);
             // A name with no parts gives an empty string, not null.
             Assert.Equal("", HL7Util.GetENText(new EN()));
 
@@ -418,10 +438,24 @@
             CDA.Act actBack = HL7Util.DeserializeString<CDA.Act>(HL7Util.SerializeString(act));
             CDA.SubstanceAdministration administrationBack = HL7Util.XmlClone(administration);
 
-            Assert.IsType<CV>(actBack.code);
-            Assert.IsType<CS>(actBack.statusCode);
-            Assert.Equal(new DateTime(2026, 12, 4), Assert.IsType<IVL_TS>(administrationBack.effectiveTimeCollection[1]).DateEnd);
+            // The derived types come back with their values, not as empty objects.
+            CV codeBack = Assert.IsType<CV>(actBack.code);
+            Assert.Equal("C", codeBack.code);
+            Assert.Equal("2.16.840.1.113883.5.25", codeBack.codeSystem);
+            Assert.Equal("completed", Assert.IsType<CS>(actBack.statusCode).code);
+            // XmlClone gives new objects, down to the interval inside the collection.
+            Assert.NotSame(administration, administrationBack);
+            Assert.NotSame(interval, administrationBack.effectiveTimeCollection[1]);
+            IVL_TS intervalBack = Assert.IsType<IVL_TS>(administrationBack.effectiveTimeCollection[1]);
+            Assert.Equal(new DateTime(2026, 12, 1), intervalBack.DateStart);
+            Assert.Equal(new DateTime(2026, 12, 4), intervalBack.DateEnd);
+            // The plain TS stays a plain TS.
+            Assert.IsType<TS>(administrationBack.effectiveTimeCollection[0]);
             Assert.Equal("20261201", administrationBack.effectiveTimeCollection[0].value);
+
+            // The string round trip brings the interval type back as well.
+            CDA.SubstanceAdministration administrationFromString = HL7Util.DeserializeString<CDA.SubstanceAdministration>(HL7Util.SerializeString(administration));
+            Assert.Equal(new DateTime(2026, 12, 4), Assert.IsType<IVL_TS>(administrationFromString.effectiveTimeCollection[1]).DateEnd);
         }
 
         [Fact]
@@ -444,5 +478,29 @@
             Assert.Null(unbounded.DateStart);
             Assert.Null(unbounded.DateEnd);
         }
+
+        [Fact]
+        public void BuiltDocumentCopiesKeepEveryValueAndShareNothing()
+        {
+            CDA.ClinicalDocument document = HL7Util.BuildClinicalDocument(FullContext());
+            string xml = HL7Util.SerializeString(document);
+
+            // A clone and a reread copy both write back exactly the original text.
+            CDA.ClinicalDocument clone = HL7Util.XmlClone(document);
+            CDA.ClinicalDocument reread = HL7Util.DeserializeString<CDA.ClinicalDocument>(xml);
+            Assert.NotSame(document, clone);
+            Assert.Equal(xml, HL7Util.SerializeString(clone));
+            Assert.Equal(xml, HL7Util.SerializeString(reread));
+
+            // Values deep inside the encounter come back by name too.
+            CDA.EncompassingEncounter encounter = clone.componentOf.encompassingEncounter;
+            Assert.Equal(new DateTime(2026, 12, 1, 9, 30, 0), encounter.effectiveTime.DateStart);
+            Assert.Equal(new[] { "ATND", "REF", "CONS" }, encounter.encounterParticipantCollection.ConvertAll(p => p.typeCode));
+
+            // Changing the clone leaves the original as it was.
+            clone.recordTargetCollection[0].patient.idCollection[0].extension = "P-0000";
+            Assert.Equal("P-4711", document.recordTargetCollection[0].patient.idCollection[0].extension);
+            Assert.Equal(xml, HL7Util.SerializeString(document));
+        }
     }
 }
